The tray reads two pieces of system state by scraping netsh text, and both readings break easily. The interface list keeps only the word after the last blank of each row. "Local Area Connection" becomes "Connection", and "Wi-Fi 2" is dropped. Output without a table throws. The current WinHTTP proxy is found by a fixed German label, so on other Windows languages the check compares garbage or throws. Interface names should be read whole, whatever the display language or characters. A missing table should give an empty list. The proxy check should work on any language.

The `Interfaces` property runs "interface show interface" and cuts the output at the last "-----". It then splits on '\r' and keeps the rows that contain four blanks. For each row it takes everything after the last single space as the name, and drops the name when it is one character or shorter. This works only while interface names are a single word. A row like "Enabled        Connected      Dedicated        Local Area Connection" gives "Connection". A row ending in "Wi-Fi 2" gives "2", which the length filter drops, so that adapter never shows up. If the output has no dashes, `LastIndexOf` returns -1 and `Substring(-1)` throws.

This matters more than a display glitch. The names from this list are picked in the options dialog and later passed to `SetIP` and `SetDNS`. Those look adapters up by comparing against `NetworkInterface.Name` exactly, and build `name="..."` arguments for netsh. A truncated name matches no adapter, so `GetIP` returns "". The netsh command then targets a name that does not exist. The host test already expects the list to match the real adapter names, which it cannot do today for any adapter with a blank in its name.

The table netsh prints has fixed-width columns under a header row, followed by one long line of dashes. The dashes give no column boundaries, but the header does. Its last column, the interface name, starts after the last run of two or more blanks. The header words themselves are localized, so I will not search for the English words. I will find the header by position instead: it is the nearest non-empty line above the last dash line. That makes the parse independent of the display language. Every data row is then cut at that column and trimmed, which keeps inner blanks in the name.

Header columns can overflow, where a long localized word pushes the next column right. To guard against that, I take the column cut only when the row is longer than the name column and the character just before it is a blank. Otherwise the row falls back to "text after the last run of two or more blanks". That is still far better than the single-space cut, because names rarely contain double blanks, while the columns are always separated by several. Rows with only one column, such as a stray message line, yield "" in the fallback and are skipped. This replaces the old "contains four blanks" filter in spirit.

When there is no dash line at all, the parser returns an empty list instead of throwing. The options dialog then shows an empty choice rather than crashing. The comment that documented the throw goes away with it. I also drop the `Length > 1` filter in favour of "non-empty". It only existed to swallow fragments of the broken cut, and a one-character adapter name is legal. I split lines on "\r\n", "\n" and "\r" in that order, so a "\r\n" pair is consumed as one separator and no row keeps a leading '\n'.

I split the parse from the property into a private static method that takes the raw output. That way a test can feed it fixed text through reflection, the same way the tests already reach `GetProxy`. The property itself still runs the same netsh command and returns `List<string>`, so `foreach (string s in NetSh.Interfaces)` compiles and runs unchanged.

A related weakness sits in `Execute`. The output encoding is not set, so .NET decodes the pipe with the console output code page. A tray application has no console, so that probably falls back to the ANSI page. netsh writes in the OEM code page, though. So a name like "Connexion réseau sans fil" would come back with a wrong character and again fail the exact match against `NetworkInterface.Name`. I set `StandardOutputEncoding` from `GetOEMCP`, which is the system-wide OEM page. `CultureInfo.CurrentCulture.TextInfo.OEMCodePage` would follow the user's culture rather than the system locale that netsh uses. This also makes every logged netsh result readable.

The proxy side has the same kind of flaw. `GetProxy` runs "winhttp show proxy" and calls `GetResultPart` with the exact label "Proxyserver     :". On a non-German system that label is absent and `IndexOf` returns -1. `GetResultPart` then starts at `part.Length - 1` characters into the output and returns whatever follows up to the next line end, or throws if there is none. So `SetProxy` compares `proxy` against an arbitrary fragment. In the best case it re-runs `winhttp set proxy` every time; in the worst case it throws before the registry values are written.

Scraping a different label per language would only move the problem. WinHTTP exposes its default configuration through `WinHttpGetDefaultProxyConfiguration`, which fills a `WINHTTP_PROXY_INFO` with an access type and two strings allocated by the system. The strings must be released with `GlobalFree`. Reading that directly is language-independent and gives the exact string that `winhttp set proxy` stored. I declare the struct, the three imports and the named-proxy access type constant as private members of the class. The only new import is `System.Runtime.InteropServices`.

The new `GetProxy` returns the proxy string when the access type is the named proxy and the pointer is set. It returns "" when WinHTTP goes direct, and null when the call fails. On failure it logs the Win32 error, which works because the import sets `SetLastError`. Both strings are freed in a `finally`. Since `Execute` no longer logs a netsh call here, `GetProxy` writes its own log line with the value it found, or "direct", so the log keeps telling what the proxy was. The name, the private static modifiers and the parameterless string signature stay. The reflection lookup in the tests still finds it.

`SetProxy` keeps its shape. A null proxy still returns early. The netsh `set` still runs only when the old value differs, and the registry values are still written on every call. The one thing to state is that a null from `GetProxy` never equals a non-null proxy, so an unreadable state leads to setting the proxy, which is the safe side. I add that to the comment next to the comparison. I leave `GetResultPart` as it is; it is still a working helper and its comment stays true.

Take `SetProxy("proxy.local:3128")` on an English system where WinHTTP was just reset. Today `GetProxy` returns some slice of the "Current WinHTTP proxy settings" text, or throws if that slice has no line end. After the change it returns "". The comparison with "proxy.local:3128" differs, netsh sets the proxy, and the registry follows. A second call finds "proxy.local:3128" through the API and skips netsh.

For the interface table, the row "Enabled        Disconnected   Dedicated        Wi-Fi 2" yields nothing today and "Wi-Fi 2" after the change. The row ending in "Local Area Connection" yields "Connection" today and the full "Local Area Connection" after. Output consisting only of a message line, without dashes, throws today and gives an empty list after.

Tests should feed the parser an English table, a German table with a wide first header column, a row whose name contains a blank, a row whose earlier column overflows into the name column, and text without dashes. They should also check that `GetProxy` returns the value just set by `SetProxy` and "" right after `ResetProxy`. The existing comparison of `Interfaces` with the real adapter names should now hold for names with blanks, though adapters netsh does not list, such as loopback, may still need to be checked there.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Net;
 using NativeWifi;
+using System.Runtime.InteropServices;
 
 namespace _1810Tray
 {
@@ -15,6 +16,28 @@
     {
         static private ASCIIEncoding Asciiencoder = new System.Text.ASCIIEncoding();
         static private WlanClient wlc = new WlanClient();
+
+        /// <summary>
+        /// default proxy setting of WinHTTP as returned by WinHttpGetDefaultProxyConfiguration
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINHTTP_PROXY_INFO
+        {
+            public int dwAccessType;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+        private const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
+
+        [DllImport("winhttp.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static private extern bool WinHttpGetDefaultProxyConfiguration(ref WINHTTP_PROXY_INFO pProxyInfo);
+
+        [DllImport("kernel32.dll")]
+        static private extern IntPtr GlobalFree(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        static private extern int GetOEMCP();
         static private string Execute(string Command)
         {
             return Execute(Command, Command);
@@ -29,6 +52,9 @@
             psi.RedirectStandardOutput = true;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            // netsh writes in the OEM code page, so names with umlauts or accents are decoded with
+            // it and not with the default page of a program without console.
+            psi.StandardOutputEncoding = Encoding.GetEncoding(GetOEMCP());
             psi.Arguments = Command;
             Process p = Process.Start(psi);
             // Setting the priority throws if netsh has already exited, and that error is ignored.
@@ -175,32 +201,93 @@
             return "";
         }
         /// <summary>
-        /// Parses the rows after the last "-----" line that contain four spaces, and takes the text
-        /// after the last space as the name.
+        /// Parses the interface table of netsh. The name column starts where the last column of the
+        /// header starts, so names with blanks and localized headers are read whole. Returns an
+        /// empty list when the output holds no table.
         /// </summary>
         static public List<string> Interfaces
         {
             get
             {
-                List<string> ints = new List<string>();
-
                 string result = Execute("interface show interface");
-                // Throws when the output holds no "-----".
-                result = result.Substring(result.LastIndexOf("-----")); ;
-
-                foreach (string str in result.Split('\r'))
-                {
-                    if (str.Contains("    "))
-                    {
-                        string intname = str.Substring(str.LastIndexOf(' ')).Trim();
-                        if (intname.Length > 1)
-                        {
-                            ints.Add(intname);
-                        }
-                    }
-                }
-                return ints;
-            }
+                return ParseInterfaceTable(result);
+            }
+        }
+
+        /// <summary>
+        /// Splits the output of "interface show interface" into interface names. The rows after the
+        /// last "-----" line are cut at the column where the header's last column starts. A row that
+        /// does not fit that column takes the text after its last run of blanks instead.
+        /// </summary>
+        static private List<string> ParseInterfaceTable(string result)
+        {
+            List<string> ints = new List<string>();
+            if (string.IsNullOrEmpty(result)) return ints;
+
+            string[] lines = result.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // the table starts after the last line of dashes
+            int dashLine = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().StartsWith("-----")) dashLine = i;
+            }
+            if (dashLine < 0) return ints;
+
+            // the header above the dashes tells where the name column starts
+            int nameColumn = -1;
+            for (int i = dashLine - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    nameColumn = LastColumnStart(lines[i]);
+                    break;
+                }
+            }
+
+            for (int i = dashLine + 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0) continue;
+
+                string intname;
+                // only cut at the header column if the column before ends there
+                if (nameColumn > 0 && line.Length > nameColumn && line[nameColumn - 1] == ' ')
+                    intname = line.Substring(nameColumn).Trim();
+                else
+                    intname = LastColumn(line);
+
+                if (intname.Length > 0)
+                {
+                    ints.Add(intname);
+                }
+            }
+            return ints;
+        }
+
+        /// <summary>
+        /// Returns the index where the last column of a table line starts, that is the first
+        /// character after the last run of at least two blanks. Returns -1 if there is no such run.
+        /// </summary>
+        static private int LastColumnStart(string line)
+        {
+            string trimmed = line.TrimEnd();
+            for (int i = trimmed.Length - 1; i >= 2; i--)
+            {
+                if (trimmed[i] != ' ' && trimmed[i - 1] == ' ' && trimmed[i - 2] == ' ') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the last column of a table line, or "" when the line has only one
+        /// column.
+        /// </summary>
+        static private string LastColumn(string line)
+        {
+            int start = LastColumnStart(line);
+            if (start < 0) return "";
+            return line.Substring(start).Trim();
         }
 
         /// <summary>
@@ -372,14 +459,32 @@
             internetSettings.Close();
         }
         /// <summary>
-        /// read current proxy for log purposes
-        /// </summary>
-        /// <returns>proxy adress</returns>
+        /// read current WinHTTP proxy for log purposes and change detection. It is read from WinHTTP
+        /// itself, so it does not depend on the language of the netsh output.
+        /// </summary>
+        /// <returns>proxy adress, "" when WinHTTP goes direct, null when it cannot be read</returns>
         static private string GetProxy()
         {
-            // Reads the text after the exact label "Proxyserver     :" up to the line end.
-            string result = Execute("winhttp show proxy");
-            return GetResultPart(result, "Proxyserver     :");
+            WINHTTP_PROXY_INFO info = new WINHTTP_PROXY_INFO();
+            if (!WinHttpGetDefaultProxyConfiguration(ref info))
+            {
+                IO.AddLog("WinHTTP proxy could not be read, error " + Marshal.GetLastWin32Error());
+                return null;
+            }
+            string proxy = "";
+            try
+            {
+                if (info.dwAccessType == WINHTTP_ACCESS_TYPE_NAMED_PROXY && info.lpszProxy != IntPtr.Zero)
+                    proxy = Marshal.PtrToStringUni(info.lpszProxy);
+            }
+            finally
+            {
+                // both strings are allocated by WinHTTP and must be freed by the caller
+                if (info.lpszProxy != IntPtr.Zero) GlobalFree(info.lpszProxy);
+                if (info.lpszProxyBypass != IntPtr.Zero) GlobalFree(info.lpszProxyBypass);
+            }
+            IO.AddLog("WinHTTP proxy " + (proxy == "" ? "direct" : proxy));
+            return proxy;
         }
         /// <summary>
         /// set WinHTTP proxy
@@ -390,6 +495,7 @@
             // A null proxy leaves both proxies as they are.
             if (proxy == null) return;
             string oldProxy = GetProxy();
+            // A proxy that cannot be read (null) never matches, so WinHTTP is then set anyway.
             // The registry values below are written on every call, even when WinHTTP is left
             // unchanged.
             if (oldProxy != proxy) Execute(string.Format(" winhttp set proxy proxy-server=\"{0}\"", Quoted(proxy))); // only if changed
